The list of element names that text-box content hands over to be marked as handled spells out both halves of every range by hand: bookmarks, comment ranges, permissions, moves and the custom XML change ranges. If one half is forgotten or mistyped, nothing catches it, and that element is no longer covered. Each range should be declared once, with its end and start names always supplied together, and kept apart from the elements that stand alone. Exactly the same 34 names must still be passed on. Their sequence may change, but the routes and their order must not.

The present code keeps one flat array, _knownEntities, and passes it to MarkEntityAsHandledRoute when the routes are resolved. It holds 34 strings, and 22 of them are the two halves of 11 ranges: w:bookmarkEnd with w:bookmarkStart, w:permEnd with w:permStart, and so on through the comment, move and custom XML ranges. The other 12 are elements that stand on their own, such as w:altChunk, w:p and w:sdt.

The weakness is that the pairing exists only in the reader's head. Nothing in the array says that w:customXmlMoveToRangeEnd needs a partner, and the compiler accepts any string. Someone who adds a range and forgets one half, or mistypes it, gets a class that builds and a list that covers half of the range. Presumably the missing half then falls through to whatever the dispatcher does with an element no route has handled, which is a hard place to start tracing back to a missing string here.

The names make this easy to get wrong. Several differ only in the middle, for instance w:customXmlMoveFromRangeEnd against w:moveFromRangeEnd, or the w14 conflict ranges against the plain w:customXmlDelRangeEnd family. Standalone elements sit between the pairs too: w:moveFrom follows the two w:moveFromRange names, and w:customXml sits just before twelve names that begin the same way. Checking that every range is complete means reading the whole list carefully.

I want the pairing to be something the code states. Every one of the 11 ranges follows the same naming rule: a common stem, then End or Start. So I declare the stems once in _rangeEntities and let a small private method, KnownEntities, append both suffixes. The standalone elements stay in an array of their own, renamed _standaloneEntities because it no longer holds everything that is known. After that, half a range cannot be expressed in the range list at all.

I consider keeping the single array and only regrouping it with comments. That would read better, but it would still need two correct strings per range, so the actual cause would remain. I also consider splitting further, with a separate group for tracked changes such as w:del, w:ins and w14:conflictDel. That grouping would be purely cosmetic, since those names need no expansion, and it would add another list to look through. The split between range and standalone is the one that carries a rule.

Taking w:bookmark as an example, the flat array today supplies w:bookmarkEnd and w:bookmarkStart as two literals at indexes 1 and 2. With the stems, the single entry w:bookmark expands to the same two strings, End first as now, and they land at indexes 12 and 13, right behind the twelve standalone names. The route receives the same two names, only further along the array.

The stem w:perm is, like w:bookmark, an odd one out, because it has no Range in its name. Today the array has w:permEnd and w:permStart between w:p and w:proofErr; with the new lines w:perm gives exactly those two strings as the last entries, indexes 32 and 33. This is why the stems carry the word Range themselves where it belongs. Had the method appended RangeEnd and RangeStart, it would produce wrong names for both permissions and bookmarks.

The one thing that does move is the sequence inside the array. Standalone names come first and the expanded ranges follow, so w:sdt goes from index 33 to index 11. A route that marks entities by name probably only asks whether a name is in the array, in which case position means nothing, but that is worth checking in MarkEntityAsHandledRoute before this goes in. Keeping the old interleaving would require mixing stems and full names in one list, and that would bring back the ambiguity I am trying to remove.

The routes themselves are a different matter, because there order may well decide which one sees an entity first. I leave that list alone: MarkEntityAsHandledRoute is still resolved between CommentRangeRoute and BookmarkRoute, with a string array as its argument. Only the argument expression differs. Since it sits inside the initializer behind the null-coalescing assignment, the names are put together when the routes are first resolved and not on later calls to Routes().

For the expansion I use SelectMany, Concat and ToArray from the standard library, which needs the System.Linq import. The result has to be a real string array, because the Resolve call names string[] as its type argument, so the final ToArray is required and not just a matter of taste. With so few names the cost of building it is negligible.

Two comments would otherwise become false. The file header says the _knownEntities names are handed to the route, and that field name disappears. The summary on the array claims that it matches the table cell list entry for entry, which no longer describes a list holding stems in one place and whole names in another. What stays true is that the combined names equal the table cell names without w:tcPr, w:tcW, w:tcBorders and w:tcMar, so I word it that way and keep the four exceptions written out.

A test should pin the set of names and not their positions: all 34 present, none twice, with w:permStart, w:commentRangeEnd and w14:customXmlConflictInsRangeStart as good spot checks because they cover the three shapes of stem. It should also assert that bare stems such as w:bookmark or w:moveFromRange never reach the route, while w:customXml, w:moveFrom and w:moveTo still do, since those are real elements whose names resemble stems. A second check can compare the sequence of route types that Routes() returns with today's, so that a later reshuffle there does not slip through.

@@ -2,10 +2,11 @@
  * Supplies the route list used when text-box content is dispatched. The list is resolved from the
  * container on the first Routes() call and cached after that. It covers the same kinds of body
  * content as a table cell, such as paragraphs, tables and content controls, but has no
- * cell-property names or collector route. The _knownEntities names are handed to
- * MarkEntityAsHandledRoute.
+ * cell-property names or collector route. The standalone element names, and the End and Start
+ * names of every range, are handed to MarkEntityAsHandledRoute.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Routes;
@@ -29,42 +30,38 @@
         /// </summary>
         private List<IRoute<MarkupReader.Entity>> _routes;
         /// <summary>
-        /// Element names for MarkEntityAsHandledRoute. It matches the table cell list entry for
-        /// entry, except that the four cell-property names w:tcPr, w:tcW, w:tcBorders and w:tcMar
-        /// are absent.
+        /// Ranges whose two ends are separate elements. Each is listed once, without the End or
+        /// Start suffix, which KnownEntities() appends.
         /// </summary>
-        private readonly string[] _knownEntities =
+        private readonly string[] _rangeEntities =
+        {
+            "w:bookmark",
+            "w:commentRange",
+            "w14:customXmlConflictDelRange",
+            "w14:customXmlConflictInsRange",
+            "w:customXmlDelRange",
+            "w:customXmlInsRange",
+            "w:customXmlMoveFromRange",
+            "w:customXmlMoveToRange",
+            "w:moveFromRange",
+            "w:moveToRange",
+            "w:perm"
+        };
+        /// <summary>
+        /// Elements that are not one end of a range. Together with the expanded ranges they give
+        /// the same names as the table cell list, except that the four cell-property names w:tcPr,
+        /// w:tcW, w:tcBorders and w:tcMar are absent.
+        /// </summary>
+        private readonly string[] _standaloneEntities =
         {
             "w:altChunk",
-            "w:bookmarkEnd",
-            "w:bookmarkStart",
-            "w:commentRangeEnd",
-            "w:commentRangeStart",
             "w:contentPart",
             "w:customXml",
-            "w14:customXmlConflictDelRangeEnd",
-            "w14:customXmlConflictDelRangeStart",
-            "w14:customXmlConflictInsRangeEnd",
-            "w14:customXmlConflictInsRangeStart",
-            "w:customXmlDelRangeEnd",
-            "w:customXmlDelRangeStart",
-            "w:customXmlInsRangeEnd",
-            "w:customXmlInsRangeStart",
-            "w:customXmlMoveFromRangeEnd",
-            "w:customXmlMoveFromRangeStart",
-            "w:customXmlMoveToRangeEnd",
-            "w:customXmlMoveToRangeStart",
             "w:del",
             "w:ins",
-            "w:moveFromRangeEnd",
-            "w:moveFromRangeStart",
             "w:moveFrom",
-            "w:moveToRangeEnd",
-            "w:moveToRangeStart",
             "w:moveTo",
             "w:p",
-            "w:permEnd",
-            "w:permStart",
             "w:proofErr",
             "w14:conflictDel",
             "w14:conflictIns",
@@ -95,11 +92,22 @@
                 _container.Resolve<StructuredDocumentTagRoute>(),
                 _container.Resolve<CustomTrackChangesRoute>(),
                 _container.Resolve<CommentRangeRoute>(),
-                _container.Resolve<MarkEntityAsHandledRoute, string[]>(_knownEntities),
+                _container.Resolve<MarkEntityAsHandledRoute, string[]>(KnownEntities()),
                 _container.Resolve<BookmarkRoute>(),
                 _container.Resolve<PermissionRoute>(),
                 _container.Resolve<TextBoxContentDispatchRoute>()
             });
         }
+
+        /// <summary>
+        /// Element names for MarkEntityAsHandledRoute: the standalone names first, then the End
+        /// and Start names of every range.
+        /// </summary>
+        private string[] KnownEntities()
+        {
+            var rangeEnds = _rangeEntities.SelectMany(range => new[] { range + "End", range + "Start" });
+
+            return _standaloneEntities.Concat(rangeEnds).ToArray();
+        }
     }
 }
